On the create order page for disposables, switching dressings, canisters or accessories off and on again leaves that supply blank. The quantity is back at zero, and any dressing type and size or accessories type has to be picked again, so one accidental tap on a switch costs the user everything entered for it. Turning a supply back on should bring back what it held when it was turned off, for as long as the page is open. A supply that is off must still hold nothing, and one turned on for the first time must still start empty.

OnSwitchToggled treats both directions of a supply switch alike. For dressings it writes 0 to DressingQty.Value and to DressingQty.myslider.Value and string.Empty to DressingType.Value and DressingSize.Value before it even asks whether Dressings.Value is true. Canisters and accessories do the same with their own controls. Clearing on the way off makes sense, because a supply that is not wanted should not carry a quantity. Clearing on the way on achieves nothing in ordinary use except to confirm that the entries are already gone.

The cause is therefore not the clearing itself but that nothing is kept before it happens. By the time the user flips the switch back, the controls are the only place the entries ever lived, and they have been overwritten. The handler has to read the controls at the moment the switch goes off, ahead of the zeroes, and write those readings back when it goes on.

Take dressings with a quantity of 6, type "Foam" and size "Medium". Today, switching off gives 0 and two empty strings, and switching on again gives 0 and two empty strings once more. With the new behaviour, switching off still gives 0 and two empty strings, but switching on gives 6, "Foam" and "Medium". Canisters at 4 go to 0 and come back as 4, where today they stay at 0.

A simpler idea would be to stop clearing on the way off and leave the values sitting in the controls. I reject that because other code on the page probably reads the quantities when it validates or sends the order, and an unwanted supply with a quantity of 6 could then slip through. A confirmation prompt before clearing is the other option, but it would interrupt every deliberate switch-off to guard against the occasional mistaken one. Remembering the entries costs the user nothing and leaves the off state exactly as it is.

The memory belongs in private fields on the page, one per value: quantity, type and size for dressings, quantity for canisters, quantity and type for accessories. They begin as 0 and string.Empty, which are the very values the handler writes today, so the first time a switch goes on the supply is as clear as it is now. Field initialisers run before the constructor body, so a toggle raised while the page is still being set up also finds sensible values.

Their lifetime is right as well. The orders page, the patient search and the patient overview each push a newly constructed CreateOrderDisposablesPage, so nothing remembered for one order can turn up in another. The patient overview also passes a patient and a list of rental products, and prefilling from those probably turns switches on from code. Such a first switch-on still writes 0 and empty strings, as it does today, so the outcome should not differ. It is still worth checking that nothing resets the form by flipping a switch off and on and relying on it coming back blank.

Quantity needs some care over its type. The control accepts a literal 0, which does not tell me whether Value is an int or a double, so I read it through Convert.ToInt32 and keep a whole number, which is what a count of supplies should be. The same number then goes to both Value and myslider.Value, just as both receive 0 now, so the two stay in step after a restore. System is already imported, so no new using is needed.

Order matters in two spots. In the off direction the reading must come before the zeroes, otherwise the page would faithfully remember 0. In the on direction I set the dressing type before the size, keeping the sequence the clearing uses, because the sizes on offer probably depend on the type and a later change of type might wipe the size. CanisterType has no value cleared here, only its visibility set, so there is nothing to remember for it and that line stays as it is.

A user can still get back to an empty supply. If the quantity is restored as 6 and then lowered to 0 before the switch goes off, the reading taken at that point is 0, and that is what returns next time. Each switch-off replaces the earlier reading, so stale entries from two flips ago cannot reappear. The three supplies have separate fields, so flipping canisters never disturbs what is held for dressings. The summary at the top of the file says each switch clears whenever it flips, which stops being true, so it has to be reworded too.

Tests should pin down four things: a first switch-on gives 0 and empty selections; switching off gives 0 in both the value and the slider, with selections empty; switching on again returns the earlier entries, with value and slider equal; and changing the entries between two switch-offs returns the newer ones. Each of the three supplies deserves its own off-and-on case, since each has its own branch and its own fields.

@@ -1,6 +1,7 @@
 /*
  * Reacts to the page's toggle switches and to the page appearing and disappearing. Each supply
- * switch clears its own quantity and selections whenever it flips, and the inventory header stays
+ * switch clears its own quantity and selections when it goes off and puts them back when it goes
+ * on again, and the inventory header stays
  * visible while either the dressings or the canisters switch is on. When the page appears, unless
  * the app has timed out, it turns off the master page gesture and sets the navigation bar colours;
  * when it disappears, it turns the gesture back on under the same check.
@@ -17,18 +18,41 @@
 {
 	public partial class CreateOrderDisposablesPage : iOnHEALINGBasePage
     {
+        // What each supply held when its switch last went off. They start out empty, so a supply
+        // that is switched on for the first time starts clear.
+        private int lastDressingQty = 0;
+        private string lastDressingType = string.Empty;
+        private string lastDressingSize = string.Empty;
+        private int lastCanisterQty = 0;
+        private int lastAccessoriesQty = 0;
+        private string lastAccessoriesType = string.Empty;
+
         public void OnSwitchToggled(object sender, EventArgs e)
         {
             // Senders are compared by reference, so a toggle from any other control passes every
             // branch and changes nothing.
             if (sender == Dressings)
             {
-                // The value and its inner slider are both zeroed so they stay in step, whether the
-                // switch went on or off.
-                DressingQty.Value = 0;
-                DressingQty.myslider.Value = 0;
-                DressingType.Value = string.Empty;
-                DressingSize.Value = string.Empty;
+                // The value and its inner slider are always set together so they stay in step.
+                if (Dressings.Value)
+                {
+                    DressingQty.Value = lastDressingQty;
+                    DressingQty.myslider.Value = lastDressingQty;
+                    DressingType.Value = lastDressingType;
+                    DressingSize.Value = lastDressingSize;
+                }
+                else
+                {
+                    // The entries have to be read before they are cleared.
+                    lastDressingQty = Convert.ToInt32(DressingQty.Value);
+                    lastDressingType = DressingType.Value;
+                    lastDressingSize = DressingSize.Value;
+
+                    DressingQty.Value = 0;
+                    DressingQty.myslider.Value = 0;
+                    DressingType.Value = string.Empty;
+                    DressingSize.Value = string.Empty;
+                }
 
                 if (Dressings.Value)
                 {
@@ -50,8 +74,18 @@
             }
             else if(sender == Canisters)
             {
-                CanisterQty.Value = 0;
-                CanisterQty.myslider.Value = 0;
+                if (Canisters.Value)
+                {
+                    CanisterQty.Value = lastCanisterQty;
+                    CanisterQty.myslider.Value = lastCanisterQty;
+                }
+                else
+                {
+                    lastCanisterQty = Convert.ToInt32(CanisterQty.Value);
+                    CanisterQty.Value = 0;
+                    CanisterQty.myslider.Value = 0;
+                }
+
                 // The canister type shows only when the switch is on and inEntered is true.
                 CanisterType.IsVisible = (Canisters.Value && CanisterType.inEntered);
 
@@ -76,9 +110,20 @@
             {
                 
                 // Accessories never change the inventory header's visibility.
-                AccessoriesQty.Value = 0;
-                AccessoriesQty.myslider.Value = 0;
-                AccessoriesType.Value = string.Empty;
+                if (Accessories.Value)
+                {
+                    AccessoriesQty.Value = lastAccessoriesQty;
+                    AccessoriesQty.myslider.Value = lastAccessoriesQty;
+                    AccessoriesType.Value = lastAccessoriesType;
+                }
+                else
+                {
+                    lastAccessoriesQty = Convert.ToInt32(AccessoriesQty.Value);
+                    lastAccessoriesType = AccessoriesType.Value;
+                    AccessoriesQty.Value = 0;
+                    AccessoriesQty.myslider.Value = 0;
+                    AccessoriesType.Value = string.Empty;
+                }
 
                 if (Accessories.Value)
                 {
